The rotating boring feeds-and-speeds control recalculates when one of its sliders asks for it, then marks the slider's event as handled. A screen that hosts the control therefore has no ordinary way to learn that the numbers have just been recalculated, for instance to refresh a summary beside it. Please let hosts be notified, from XAML or code, after a recalculation has run, and let them tell a full recalculation from a partial one. Nothing should be announced when no recalculation took place. Existing slider handling and the recalculations themselves must stay as they are.

Both handlers have the same shape: they pass the incoming slider event to the view model, through RecalculateFullAllFeedsSpeeds or RecalculatePartialAllFeedsSpeeds, and then set args.Handled to true. That makes sense for the slider event, since the request has been served and nothing further up should serve it again. The side effect is that an element above this control, listening in the ordinary way, is skipped from that point on. The control offers nothing in exchange, so a host cannot tell that a recalculation has happened.

The obvious shortcut is to stop setting Handled and let the slider events travel on. I reject that because an outer element which also reacts to them could then start a second recalculation, and because existing behaviour has to stay put. A host could also subscribe with handledEventsToo, but that ties it to the slider's request rather than to the outcome: it would be called even when this control returns early and recalculates nothing. It also needs code-behind, because a plain XAML attribute cannot ask for handled events. What a host wants is a statement from the control itself that the work is done.

So I give the control two bubbling routed events of its own, FullFeedsSpeedsRecalculated and PartialFeedsSpeedsRecalculated, each with an ordinary CLR wrapper so it can be attached in XAML. Bubbling matches how a host will probably want to listen, either on the control directly or once on a container around it. I prefer two events to one with a flag, because the file already keeps full and partial apart at every step, and because partial requests may well arrive much more often. A host with an expensive refresh can then subscribe to the full one alone, and no new argument type is needed.

Order matters inside the handlers. The view model runs first, then the slider event is marked handled, and only then do I raise the new event. If the view model throws, nothing is announced, which is right. If a host's handler throws, the slider event has already been marked. Because the announcement is the last statement, any path that leaves the method before the view model call stays silent, including the early return above the partial call. I pass a fresh RoutedEventArgs with the control as source, so a host setting Handled on it cannot affect the slider's own arguments.

Take a host that attaches an ordinary handler to a panel around the control, with a valid view model in place. One full slider event today gives one call to RecalculateFullAllFeedsSpeeds, Handled becomes true, and the panel's handler for the slider event runs zero times. With the new event, the view model call and Handled are the same, and a panel handler for FullFeedsSpeedsRecalculated runs once, with the control as its source. A partial slider event likewise leads to one PartialFeedsSpeedsRecalculated and no full announcement. When the partial handler returns early, the count of announcements is zero, as is the count of recalculations.

One assumption still has to be checked: that the view model methods finish their work before they return. The calls are not awaited here, so if either one pushes work to the background, the event would come before the final numbers. They are probably synchronous, given how they are used, but I would confirm it before a host relies on reading results in its handler. A host must also avoid raising the slider events again from its own handler, or it could loop.

A test should host the control in a panel, raise each slider event from a child, and check that only the matching announcement reaches the panel, exactly once, after the view model has been called. It should also pin that the slider event is still handled in that case, and that a control without a usable view model announces nothing. The header comment describes the event mapping, so it gains a sentence about the announcements.

@@ -2,7 +2,8 @@
  * Code-behind for the rotating boring feeds-and-speeds control. It exposes its DataContext as a
  * typed ViewModel and maps FeedsSpeedsSlider events by name: the partial event goes to
  * UpdateFeedsSpeeds and the full event to RecalcFeedsSpeeds, and each calls the matching
- * RotatingBoringFeedsSpeedsViewModel method.
+ * RotatingBoringFeedsSpeedsViewModel method. Once that method has returned, the control raises its
+ * own FullFeedsSpeedsRecalculated or PartialFeedsSpeedsRecalculated event for the hosting view.
  */
 using MiviNor.Client.Infrastructure.ViewModels.Feeds;
 using MiviNor.WPFControls;
@@ -16,6 +17,37 @@
     /// </summary>
     public partial class RotatingBoringFeedsSpeedsView : UserControl
     {
+        // The slider events are marked handled here, so hosts listen to these events instead.
+        public static readonly RoutedEvent FullFeedsSpeedsRecalculatedEvent = EventManager.RegisterRoutedEvent(
+            "FullFeedsSpeedsRecalculated",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(RotatingBoringFeedsSpeedsView));
+
+        public static readonly RoutedEvent PartialFeedsSpeedsRecalculatedEvent = EventManager.RegisterRoutedEvent(
+            "PartialFeedsSpeedsRecalculated",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(RotatingBoringFeedsSpeedsView));
+
+        /// <summary>
+        /// Raised after the view model has run a full recalculation.
+        /// </summary>
+        public event RoutedEventHandler FullFeedsSpeedsRecalculated
+        {
+            add { this.AddHandler(FullFeedsSpeedsRecalculatedEvent, value); }
+            remove { this.RemoveHandler(FullFeedsSpeedsRecalculatedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after the view model has run a partial recalculation.
+        /// </summary>
+        public event RoutedEventHandler PartialFeedsSpeedsRecalculated
+        {
+            add { this.AddHandler(PartialFeedsSpeedsRecalculatedEvent, value); }
+            remove { this.RemoveHandler(PartialFeedsSpeedsRecalculatedEvent, value); }
+        }
+
         public RotatingBoringFeedsSpeedsViewModel ViewModel
         {
             // The as cast yields null when the DataContext is missing or of another type, so
@@ -44,6 +76,8 @@
 
             // The event is marked handled only after a full recalculation has actually run.
             args.Handled = true;
+
+            this.RaiseEvent(new RoutedEventArgs(FullFeedsSpeedsRecalculatedEvent, this));
         }
 
         private void UpdateFeedsSpeeds(object obj, RoutedEventArgs args)
@@ -57,6 +91,8 @@
             (this.DataContext as RotatingBoringFeedsSpeedsViewModel).RecalculatePartialAllFeedsSpeeds(obj, args);
 
             args.Handled = true;
+
+            this.RaiseEvent(new RoutedEventArgs(PartialFeedsSpeedsRecalculatedEvent, this));
         }
     }
 }
